Only the enabled base with the highest priority supplies environment effects, and it supplies all of them or nothing. If a high-priority base sets just one effect, say a constant one for a small area, the move effect and continuous effect of the broader base beneath it vanish, and the designer has to copy them by hand.

Let a base opt in, from the inspector, to having the effects it leaves empty supplied by the enabled bases ranked below it, each with its own offset. Bases that do not opt in must behave exactly as now, including on priority ties.

GetCurrentBase asks GetTop for one base and copies all five values from it: two quick effects with their offsets, and the continuous effect. Nothing checks whether a field on that base is actually filled in. An empty _effect on the winner is handed out as null, even when another enabled base has a perfectly good one. Priority is therefore settled per base, while the fields are plainly separate things that a designer may want to set separately.

Take a base A with priority 5, no _effect, a dust effect in _constantEffect and no _contEffect, and a base B with priority 1, a step effect at offset (0, 0.1, 0) and a fog effect in _contEffect. With the present lines the caller receives null, dust and null, plus A's offsets. What I want, once A opts in, is step at (0, 0.1, 0), dust at A's own constant offset, and fog. B's constant effect, if it has one, must not displace dust.

The simplest answer would be to let every empty field fall through. I do not want that as the default. An empty field on a high-priority base can also mean silence on purpose, such as an area where steps make no effect, and the present code honours that. Nothing in the data tells the two meanings apart, so the base has to say which it is. A serialized bool, _inheritEmpty, does that; it is false when unset, so bases already saved in scenes keep their present meaning. MoveEffectObject calls GetCurrentBase with five out arguments and branches on the bool it returns, so the signature and the meaning of that result stay put.

Inheriting from only one base further down would be too narrow, since that base may have gaps of its own. So I walk down the ranking: as long as the base I am at opts in, I look at the next one below it. The walk ends at the first base that does not opt in, which still gets to fill gaps itself but lets nothing through from beneath. That gives _inheritEmpty one consistent meaning at every level, and a deliberately silent base in the middle still silences what lies under it.

Walking needs an order, and GetTop only finds a maximum. Keeping allEffects sorted on insertion is one option, but GetTop reads _basePrio at lookup time, so a priority changed in the inspector during play takes effect at once; a list sorted in advance would lose that unless something re-sorted it. I would rather keep the live scan and let it take a limit: the highest-ranked entry below a given index, with -1 meaning no limit. It costs one pass over the list per step, which is probably trivial for the handful of bases a scene enables, and it allocates nothing.

Ties are where this could go wrong. The present loop demands a strictly higher priority, so the earlier entry wins. If the limited scan only considered strictly lower priorities, a second base with equal priority would be skipped altogether; if it accepted equal ones without a tie-break, it could return the same base for ever. So I define the ranking once, in RanksAbove: higher priority first, then lower index. With priorities 3, 5, 5 the unlimited scan gives index 1 as today, the scan below 1 gives index 2, below 2 gives index 0, and below 0 gives null. Each step moves strictly down, so the walk always ends.

The starting value needs a little care as well. The present code seeds currPrio with 0 and overwrites it from the first entry, so that negative priorities work. Tracking an index that starts at -1, and accepting the first eligible entry whatever its priority, does the same job without the special case. A list holding only a base at -4 still returns that base, and an empty list still returns null.

An offset has to travel with its effect, because an offset tuned for A's missing effect means nothing for B's. I therefore replace the pair together, and only when the lower base really has an effect to give. If no base in the walk fills a gap, the value remains null and the offset remains the top base's, which is what the caller gets today. The top base's values are still copied first, so for a base that has not opted in, the loop body never runs and all five results are those of the present lines.

GetInherited finds its own position with IndexOf. Every base it is called on comes out of allEffects, so the index is always valid there and never turns into the -1 that means no limit. Emptiness is tested by comparing with null, the same way Apply tests _effect before pushing it. The opening comment, which says that GetCurrentBase copies that one base's effects, stops being true and has to describe the opt-in.

A test should pin down the A and B case with the option off and on. It should also cover three bases where the middle one does not opt in, so that the third contributes nothing, and the 3, 5, 5 tie with both fives opting in, expecting gaps to be filled from index 2 before index 0. One more case is worth having: a gap that nobody fills, which should yield null together with the top base's offset and a result of true.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of enabled bases. The one with the highest _basePrio supplies the
  * environment effects that MoveEffectObject falls back to when nothing has been pushed onto it.
- * GetCurrentBase copies that base's effects and offsets out, or returns false with null effects
+ * If that base has _inheritEmpty set, the effects it leaves empty come from the bases ranked below
+ * it, down to and including the first one that does not have _inheritEmpty set.
+ * GetCurrentBase copies the resulting effects and offsets out, or returns false with null effects
  * and zero offsets when no base is enabled.
  */
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class MoveEffectBase : MonoBehaviour {
 	[SerializeField] int _basePrio;
+	// When off, an empty effect here means no effect at all, whatever lower bases have.
+	[SerializeField] bool _inheritEmpty;
 
 	[SerializeField] BaseQuickEffect _effect;
 	[SerializeField] BaseQuickEffect _constantEffect;
@@ -27,6 +31,11 @@
 	}
 	void OnDisable() {
 		allEffects.Remove(this);
+	}
+
+	// The base that may fill the effects left empty here, or null if there is none.
+	MoveEffectBase GetInherited() {
+		return _inheritEmpty ? GetTop(allEffects.IndexOf(this)) : null;
 	}
 
 	void Apply(MoveEffectObject effObj) {
@@ -53,36 +62,54 @@
 	}
 
 	/// <summary>
-	/// A strictly higher priority is needed to replace the current pick, so ties keep the earlier
-	/// entry, e.g. priorities 3, 5, 5 pick the one at index 1. The starting 0 is overwritten by the
-	/// first entry, so negative priorities still work.
+	/// Higher priority ranks first and ties go to the earlier entry, e.g. priorities 3, 5, 5 rank
+	/// as index 1, 2, 0.
 	/// </summary>
-	static MoveEffectBase GetTop() {
-		MoveEffectBase currTop = null;
-		int currPrio = 0;
-		if(allEffects.Count > 0) {
-			currTop = allEffects[0];
-			currPrio = currTop._basePrio;
-		}
-		for(int i = 1; i < allEffects.Count; ++i) {
-			int prio = allEffects[i]._basePrio;
-			if(prio > currPrio) {
-				currPrio = prio;
-				currTop = allEffects[i];
+	static bool RanksAbove(int a, int b) {
+		int prioA = allEffects[a]._basePrio;
+		int prioB = allEffects[b]._basePrio;
+		return prioA > prioB || (prioA == prioB && a < b);
+	}
+
+	/// <summary>
+	/// The highest ranked base below the one at belowIndex, or of all bases if belowIndex is -1.
+	/// </summary>
+	static MoveEffectBase GetTop(int belowIndex) {
+		int top = -1;
+		for(int i = 0; i < allEffects.Count; ++i) {
+			if(belowIndex >= 0 && !RanksAbove(belowIndex, i)) {
+				continue;
+			}
+			if(top < 0 || RanksAbove(i, top)) {
+				top = i;
 			}
 		}
-		return currTop;
+		return top < 0 ? null : allEffects[top];
 	}
 
 	public static bool GetCurrentBase(out BaseQuickEffect eff, out Vector3 offset,
 			out BaseQuickEffect constEff, out Vector3 constOff, out BaseEffect contEff) {
-		MoveEffectBase top = GetTop();
+		MoveEffectBase top = GetTop(-1);
 		if(top != null) {
 			eff = top._effect;
 			offset = top._effectOffset;
 			constEff = top._constantEffect;
 			constOff = top._constantEffectOffset;
 			contEff = top._contEffect;
+			// An offset is only taken over together with its effect.
+			for(MoveEffectBase curr = top.GetInherited(); curr != null; curr = curr.GetInherited()) {
+				if(eff == null && curr._effect != null) {
+					eff = curr._effect;
+					offset = curr._effectOffset;
+				}
+				if(constEff == null && curr._constantEffect != null) {
+					constEff = curr._constantEffect;
+					constOff = curr._constantEffectOffset;
+				}
+				if(contEff == null) {
+					contEff = curr._contEffect;
+				}
+			}
 			return true;
 		}
 		eff = null;
